Saving a table with several pending rows can leave it half saved. If one row fails, the rows before it are already in the database, yet the caller gets a failure and listeners are never told about the rows that did go in. Saving should be all or nothing: either every pending row is stored, or the database stays as it was and every row remains pending with the id it had before the attempt. A failed save of the group info should also leave MainInfo as it was, so an unsaved account is never taken for a saved one.

The shared Update routine opens a connection, walks the pending rows and executes one command per row. Each command stands alone, so the database keeps its effect the moment ExecuteNonQuery returns. Straight after that the row is accepted, which marks it unchanged in memory too. When a later row throws, the catch block returns a DbExecResult carrying the exception message, and everything written before the failure stays written.

That gives a result which says failure about a save that partly succeeded. The comments say so openly: the failing row and the rows after it keep their pending state, and nothing is said to the caller about the earlier ones. UpdateBranches makes it worse, because it raises BranchesUpdated only when the result is Success. After a partial save the table has changed and nobody is told.

Take a branches table with three pending rows: a new branch holding a provisional id of -1, a second new one holding -2, and a modified one. Suppose the database gives the first row id 41 and then rejects the second. Today the first row is stored, carries 41 and is unchanged, the second still waits with -2, the third was never tried, and the caller gets the message of the second row's exception. BranchesUpdated stays silent although branch 41 now exists.

With the new lines the same input ends differently. The first insert runs inside a transaction and the row takes 41 for the moment. The second insert throws, the transaction is rolled back, and the first row gets -1 back. All three rows are still pending, the database holds none of them, and the returned message is the same one. Silence from BranchesUpdated is now correct, since there is nothing to announce.

I considered keeping the row-by-row writes and raising the events after a partial save as well. That would cure the stale listeners but not the real trouble, because the caller would still hold a failure that means "some of it", with no way to learn which rows. Returning a count of written rows would push the same problem into every form that saves. A transaction makes the existing two-valued result truthful without changing its shape.

The OleDb provider offers BeginTransaction on the connection, and a command must carry the transaction explicitly or the provider refuses to run it. So I set command.Transaction once, just before ExecuteNonQuery, which covers the delete, the insert and the update alike. The @@IDENTITY query is a separate command and gets the transaction through its constructor. I import System.Data.OleDb explicitly, since the routine now names OleDbTransaction as well.

Accepting rows has to move. As long as AcceptChanges runs inside the loop, a rollback would leave rows in memory that claim to be stored and are not, and a retry would skip them. DataTable has no way to take an accept back. I therefore take the snapshot from Select into an array before the loop, and walk that same array a second time once Commit has returned. A deleted row leaves the table at that point instead of halfway through the run.

The ids are the subtle part. An added row takes the database's id during the run, and after a rollback that id belongs to no stored row. I could hold all new ids aside and assign them only after the commit, but if the key column is unique, an assignment may clash with another row's provisional id and throw. After the commit that would be an error about data already stored. Assigning inside the transaction turns such a clash into an ordinary failure that is undone with the rest.

To put the ids back I push each row with its previous id on a stack, and unwind it from the top. Reverse order matters for the same uniqueness reason: each step returns the table to a state it was in a moment earlier, whereas restoring from the front could pass through a combination that never existed. The push comes before the assignment, so a row whose assignment itself throws is restored too. The rows stay in the Added state throughout, so the next attempt inserts them again.

Rolling back can itself fail, for instance when the connection has dropped or when Commit was what threw. I do not want that second exception to hide the first, because the first tells the user what went wrong. The rollback therefore has its own catch that only logs, and the result still carries the message of the original exception. If Open fails there is no transaction yet, so the helper returns at once on null. The finally block closes the connection in every case, and closing abandons a transaction that is still open.

UpdateMain needs a matching change. It currently recomputes mainInfo from the first row whether or not the save worked. If no account exists and the first insert fails, MainInfo becomes a row that was never stored, although PrintSendForm checks it against null to learn whether there is one. Under the new condition it stays null in that case, and it becomes the new row only once the insert has been committed.

The condition also closes a gap the rollback would otherwise open. Suppose the first group info row is deleted and a replacement is added, and the insert fails. Today the delete has been accepted by then, so the first row is the pending replacement. With everything left pending, the deleted row would still be first, and reading its current values throws. Leaving mainInfo alone after a failure means it does not have to be picked from a table in that mixed state, though a row the caller has deleted itself remains deleted until the caller rejects that.

For callers, the method signatures and the result type stay as they are, and a successful save ends with the same accepted rows and the same database ids. What differs is what a failure leaves behind: rows that used to be accepted are now still pending. A form that rejects changes after a failure would then discard the whole batch, which agrees with the database. I still have to check that no form relies on earlier rows having gone through; single-row editors are probably unaffected.

A test should save two added rows where the second violates a rule of the database, and check that the table on disk has gained no row, that both rows are still Added, that both carry their former ids, and that BranchesUpdated has not fired. Correcting the bad row and saving again should store both exactly once, with ids from the database and one event. A third case should fail the very first group info insert and find MainInfo still null, then succeed and find it set.

@@ -1,14 +1,16 @@
 /*
  * Keeps one typed DataSet of the group info, the branches and the payee book, fills each table
- * from the Jet database with a select-all query, and saves pending row changes back one row at a
- * time. The Get methods replace a table's contents, the search methods scan the in-memory rows,
- * and the Update methods write changes through one shared routine that builds parameterised SQL
- * from a column list. MainInfo is taken from the first MainInfo row after each load or save, and
- * the branch and book saves raise their events only when the write succeeded.
+ * from the Jet database with a select-all query, and saves a table's pending row changes back in
+ * one transaction. The Get methods replace a table's contents, the search methods scan the
+ * in-memory rows, and the Update methods write changes through one shared routine that builds
+ * parameterised SQL from a column list and stores either every pending row or none. MainInfo is
+ * taken from the first MainInfo row after each load or successful save, and the branch and book
+ * saves raise their events only when the write succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.OleDb;
 using NLog;
 using PoolGatheringPaymentClient.Constants;
 using PoolGatheringPaymentClient.Entities;
@@ -122,19 +124,26 @@
         }
 
         /// <summary>
-        /// Writes the added, modified and deleted rows of the table one by one; each row is accepted
-        /// once written, and an added row takes the id the database gave it. The first failure stops
-        /// the run and leaves that row and the rest pending.
+        /// Writes the added, modified and deleted rows of the table in one transaction. On success
+        /// every row is accepted and an added row has taken the id the database gave it. The first
+        /// failure undoes the whole run: nothing is stored, and every row stays pending with the id
+        /// it had before.
         /// </summary>
         private DbExecResult Update(DataTable table, string tableName, string key, string[] fields)
         {
+            // Select returns an array snapshot, so setting ids inside the loop does not disturb the
+            // iteration, and the same rows can be accepted after the commit; unchanged rows are
+            // skipped.
+            DataRow[] rows = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            // The ids that added rows held before this run replaced them, the latest on top.
+            Stack<KeyValuePair<DataRow, object>> replacedIds = new Stack<KeyValuePair<DataRow, object>>();
             OleDbConnection connection = Connect();
+            OleDbTransaction transaction = null;
             try
             {
                 connection.Open();
-                // Select returns an array snapshot, so AcceptChanges inside the loop does not
-                // disturb the iteration; unchanged rows are skipped.
-                foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+                transaction = connection.BeginTransaction();
+                foreach (DataRow row in rows)
                 {
                     OleDbCommand command;
                     if (row.RowState == DataRowState.Deleted)
@@ -158,43 +167,88 @@
                         if (row.RowState == DataRowState.Modified)
                             command.Parameters.AddWithValue(key, row[key]);
                     }
+                    command.Transaction = transaction;
                     command.ExecuteNonQuery();
                     if (row.RowState == DataRowState.Added)
-                        row[key] = new OleDbCommand("select @@IDENTITY", connection).ExecuteScalar();
-                    // Marks the row unchanged, so a later failure in this run does not send it
-                    // again.
-                    row.AcceptChanges();
+                    {
+                        object id = new OleDbCommand("select @@IDENTITY", connection, transaction).ExecuteScalar();
+                        // Remembered before the assignment, so that a row whose assignment throws
+                        // is restored as well.
+                        replacedIds.Push(new KeyValuePair<DataRow, object>(row, row[key]));
+                        row[key] = id;
+                    }
                 }
-                return new DbExecResult();
+                transaction.Commit();
             }
             catch (Exception e)
             {
                 log.Error(e);
-                // The failing row and the rows after it keep their pending state; the result
-                // carries only the exception message.
+                Rollback(transaction);
+                RestoreIds(replacedIds, key);
+                // No row has been accepted yet, so all of them keep their pending state; the
+                // result carries only the exception message.
                 return new DbExecResult(e.Message);
             }
             finally
             {
                 connection.Close();
             }
-        }
-
-        /// <summary>
-        /// Saves the MainInfo table; the first row is the group info from then on.
+            // Only a committed run gets here, so the rows are marked unchanged together.
+            foreach (DataRow row in rows)
+                row.AcceptChanges();
+            return new DbExecResult();
+        }
+
+        /// <summary>
+        /// Undoes the transaction, if one was begun. A failure here is only logged, so that the
+        /// caller still reports the error that stopped the save.
+        /// </summary>
+        private void Rollback(OleDbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // Closing the connection abandons a transaction that is still open.
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives added rows back the ids they had before a failed run. Going from the latest to the
+        /// first repeats only earlier states of the table, so no two rows share an id on the way.
+        /// </summary>
+        private static void RestoreIds(Stack<KeyValuePair<DataRow, object>> replacedIds, string key)
+        {
+            while (replacedIds.Count > 0)
+            {
+                KeyValuePair<DataRow, object> replaced = replacedIds.Pop();
+                replaced.Key[key] = replaced.Value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the MainInfo table; the first row is the group info from then on. After a failed
+        /// save the group info stays what it was.
         /// </summary>
         public DbExecResult UpdateMain()
         {
             DbExecResult result = Update(baragainers.MainInfo, "MainInfo", "MainID", mainColumns);
-            // Recomputed because the save may have added the first row or deleted it.
-            mainInfo = baragainers.MainInfo.Count > 0 ? baragainers.MainInfo[0] : null;
+            // Recomputed because the save may have added the first row or deleted it. A failed save
+            // stored nothing, and the first row may then be one that is still pending.
+            if (result.Type == DbExecResultType.Success)
+                mainInfo = baragainers.MainInfo.Count > 0 ? baragainers.MainInfo[0] : null;
             return result;
         }
 
         public DbExecResult UpdateBranches()
         {
             DbExecResult result = Update(baragainers.Branches, "BranchesInfo", "BranchID", columns);
-            // Handlers run only after a fully successful save.
+            // Handlers run only after a successful save; a failed one has stored nothing to announce.
             if (result.Type == DbExecResultType.Success && BranchesUpdated != null)
                 BranchesUpdated(this, EventArgs.Empty);
             return result;
